Adding a setting category blocks the thread that runs the page's JavaScript handler for as long as the server takes to answer, up to 30 seconds. Loading the category list already avoids this by doing its work in the background. Adding should do the same, so the page stays responsive while it waits. Today the page also never hears back when adding fails with an error, such as an argument that is not valid JSON or lacks a field. The page should then get a failure reply, so it never waits for an answer that will not come.

Today `GetSettingCategories` and `AddSettingCategories` do similar jobs in different ways. The first reads nothing from its arguments and queues `AsynGetSettingCategories` on the thread pool. A comment there says that queuing keeps the HTTP wait, up to 30000 ms, off the handler's thread. `AddSettingCategories` does everything inline. It reads `e.Arguments[0]`, parses it, builds the request, calls `HttpUtil.SendHttpPost` with the same 30000 ms limit, logs the operation on success and runs `addSettingCategoriesCallBack` in the "main" frame. For the whole wait, the V8 handler's thread is held. That is the very thing the Get path was written to avoid.

The second weakness is in the catch of `AddSettingCategories`. Its own comment says exceptions are only written to debug output and the page gets no callback. Several ordinary inputs end up there. A first argument that is not JSON makes `JsonConvert.DeserializeObject` throw. A JSON array fails the `(JObject)` cast. An object missing `cbp_image`, `image_type` or `cbp_name` gives a null index, and the `.ToString()` on it throws. A failed server reply without `msg` throws the same way. In each case the page waits for a callback that never runs.

I want the add path to follow the Get path's pattern and to always answer once a request has actually been queued. The handler keeps its guard unchanged. With no arguments or an empty first argument, nothing is sent and no callback runs, as its comment says. If the guard passes, the handler takes the argument text with `e.Arguments[0].ToString()` and queues a new `AsynAddSettingCategories` with that string as state. The argument is a remote V8 value and belongs to the handler's thread. So only the plain string crosses to the pool thread, never the value itself. The handler's catch now covers only reading the argument and queuing. I reword its comment so it stays true: that failure is logged and gets no callback.

A simpler option the code suggests is to wrap the existing body in a lambda and queue it. That would capture `e`, and the event args would then be used from another thread after the handler has returned. The string hand-off mirrors how `GetSettingCategories` passes `state`, and it avoids that problem.

The body of the old method becomes `AsynAddSettingCategories(object state)`. I cannot name its parameter `param`, as the Get method does, because the body already declares a local `param` for the request object. That would not compile. It casts `state as string` into `argument`. It keeps an `IsNullOrEmpty` check, which is redundant given what the handler queues. The check keeps the try/if nesting of the old body, so every request-building and reply-reading line stays exactly as it is. The parse now reads `argument` instead of the event args.

The callback had been built in two places, the empty-`cbp_image_type` branch and the end of the request path. It now needs a third place, the catch. I pull the three lines into one helper, `ReplyAddSettingCategories(bool, string)`. It creates a fresh `JObject` with `success` and then `msg`, the same keys in the same order as today, and runs `addSettingCategoriesCallBack`. Each call builds its own object, so calling it again can never hit a duplicate-key `Add`.

The helper wraps `ExecuteJavascript` in its own try/catch and logs failures with `MyDebug.debug`. This matters more than before. An exception escaping a thread-pool work item ends the process, while before it only reached the handler's catch. Because the helper never throws, the reply at the end of the request path cannot fall into the outer catch. So the outer catch only runs when no reply has been sent, and the page is called back exactly once per queued request.

In the outer catch I reply with `ReplyAddSettingCategories(bollTag, message)`, not a hard-coded false. In almost every throw path `bollTag` is still false. One path differs: the server confirmed the add, `bollTag` was set true, and then `OperationLog.AddOperationLog` threw. A hard-coded failure would tell the page the add failed when the category exists on the server. Passing `bollTag` reports what the server said. The message is whatever was set before the throw, usually empty. This matches the Get path's comment, which says the page is still called back with whatever message was set before the throw. I reuse that wording, adjusted for the add path.

The empty-`cbp_image_type` branch still replies with success false and an empty message, and returns without contacting the server. It now does so through the helper. The comment there stays accurate. The comment saying that the empty-response path and the parsed-reply path both reach the final reply also stays true, because the final reply still sits where the old three lines were.

Here is an example. The argument is {"cbp_image_type":"1","cbp_image":"a","image_type":"2","cbp_name":"x"} and the server answers {"success":"false","msg":"登录超时"}. Before, the handler blocks until the reply arrives, then calls back with success false and msg "登录超时，请重新登录". After, the handler returns at once, and the same callback with the same text arrives later from the pool thread. With a server reply of success true, both versions log TIANJIE/FENZHISHEZHI and reply success true with an empty msg.

A second example is the argument {"cbp_image_type":"1"}. Today `param1["cbp_image"]` is null, the `.ToString()` throws, the exception is logged and the page gets nothing. After the change, the same exception is logged and the page receives success false with msg "". An argument of "abc" is not JSON and used to be silent too. It now gets the same failure reply, because parsing moved onto the pool thread inside the try.

Some side effects need to be checked. The page's JavaScript call to add now returns before the callback runs. Since both functions already answer through named callbacks, the page probably does not rely on the add callback having run synchronously, but its script should be checked. `OperationLog.AddOperationLog` and `PublicData.Instance.InitData.Userid` now run off the handler's thread. The user id read already happens on a pool thread in `AsynGetSettingCategories`, so that part is probably fine. Whether the operation log is safe to write from a pool thread still needs checking. Two quick adds may now overlap, each with its own callback. The handler keeps its name and signature, so whatever registers it keeps working. The server endpoint, request fields and callback text are unchanged.

A test should pin down the following. A valid argument produces exactly one `addSettingCategoriesCallBack` with the server-derived success and message, and the handler returns without waiting. Malformed JSON, a non-object JSON value and a missing field each produce one callback with success false. An empty `cbp_image_type` produces one failure callback and no HTTP call. No arguments or an empty first argument produce no callback and no queued work. The file header is updated to describe the new thread hand-off and the reply on exceptions.

@@ -2,9 +2,11 @@
  * Handles two page requests about setting categories by posting JSON to the WTBotUrl server and
  * replying through JavaScript callbacks in the "main" frame. GetSettingCategories hands the work
  * to a thread-pool thread, where AsynGetSettingCategories posts the user id and returns success,
- * message and the category array to getSettingCategoriesCallBack. AddSettingCategories runs on the
- * calling thread, forwards four fields from its first JavaScript argument plus the user id, logs
- * an operation on success and replies to addSettingCategoriesCallBack. Both read the server's
+ * message and the category array to getSettingCategoriesCallBack. AddSettingCategories reads its
+ * first JavaScript argument on the calling thread and also hands the work to a thread-pool thread,
+ * where AsynAddSettingCategories forwards four fields from that argument plus the user id, logs an
+ * operation on success and replies to addSettingCategoriesCallBack, also when an exception stops
+ * it. Both read the server's
  * "success" and "msg" fields and turn a login-timeout reply into a prompt to log in again.
  */
 using Chromium;
@@ -114,26 +116,74 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddSettingCategories(object sender, CfrV8HandlerExecuteEventArgs e)
         {
-            string message = "";
-            bool bollTag = false;
-            JObject result = new JObject();
             try
             {
                 // With no arguments or an empty first argument nothing is sent and no callback
                 // runs.
                 if (e.Arguments != null && e.Arguments.Length != 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
                 {
+                    // Only the argument text is read here, on the handler's thread; parsing, the
+                    // HTTP wait of up to 30000 ms and the reply happen on a pool thread, as for
+                    // GetSettingCategories.
+                    string state = e.Arguments[0].ToString();
+                    ThreadPool.QueueUserWorkItem(AsynAddSettingCategories, state);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only reading the argument or queuing can fail here; that is written to debug
+                // output and the page gets no callback on this path.
+                MyDebug.debug("异常：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 回调新增设置关键字分类结果
+        /// </summary>
+        /// <param name="success"></param>
+        /// <param name="message"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReplyAddSettingCategories(bool success, string message)
+        {
+            JObject result = new JObject();
+            result.Add("success", success);
+            result.Add("msg", message);
+            try
+            {
+                ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript("addSettingCategoriesCallBack(" + result?.ToString() + ")");
+            }
+            catch (Exception ex)
+            {
+                // This runs on a pool thread, where an escaping exception would end the process,
+                // so a failed call is only written to debug output.
+                MyDebug.debug("异常：" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 异步新增设置关键字分类
+        /// </summary>
+        /// <param name="state"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AsynAddSettingCategories(object state)
+        {
+            string message = "";
+            bool bollTag = false;
+            string argument = state as string;
+            try
+            {
+                // The handler queues only a non-empty argument text.
+                if (!string.IsNullOrEmpty(argument))
+                {
                     // The argument must be a JSON object with all four keys read below; a missing
                     // key throws into the catch.
-                    JObject param1 = (JObject)JsonConvert.DeserializeObject(e.Arguments[0].ToString());
+                    JObject param1 = (JObject)JsonConvert.DeserializeObject(argument);
                     JObject param = new JObject();
                     // An empty cbp_image_type replies with failure and an empty message without
                     // contacting the server.
                     if (param1["cbp_image_type"].ToString() == "")
                     {
-                        result.Add("success", false);
-                        result.Add("msg", "");
-                        ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript("addSettingCategoriesCallBack(" + result?.ToString() + ")");
+                        ReplyAddSettingCategories(false, "");
                         return;
                     }
                     param.Add("user_id", PublicData.Instance.InitData.Userid);
@@ -177,16 +227,17 @@
                     }
                     // Reached for both the empty-response path and the parsed-reply path, so the
                     // page hears back on each.
-                    result.Add("success", bollTag);
-                    result.Add("msg", message);
-                    ((HtmlUIForm)pForm).Chromium.Browser.GetFrame("main").ExecuteJavascript("addSettingCategoriesCallBack(" + result?.ToString() + ")");
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions are only written to debug output; the page gets no callback on this
-                // path.
-                MyDebug.debug("异常：" + ex.ToString());
+                    ReplyAddSettingCategories(bollTag, message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // No reply has been sent when this runs, because the reply itself never throws.
+                // The page is still called back, with whatever success and message were set
+                // before the throw; success stays true only if the server had already confirmed
+                // the add.
+                MyDebug.debug("异常：" + ex.ToString());
+                ReplyAddSettingCategories(bollTag, message);
             }
         }
     }
